Both TryParse methods on VolumeCubicMillimetreValue can throw. When the text parses as a valid dimensional value that is not a volume, such as a mass, the caller gets an InvalidCastException instead of false. That defeats the purpose of a Try method, since callers checking user input have to guard against an exception the signature says they need not expect. Text of another dimension should be reported as a failed parse, with the result left at its default. Volumes in any unit must still be accepted and converted. The throwing Parse methods should keep their behaviour, but their documentation should mention this exception.

Both TryParse overloads work in two stages. They hand the text to DimValue.TryParse together with the cubic millimetre unit id, and if that succeeds they cast the resulting DimValue to VolumeCubicMillimetreValue. The first stage reports failure through its return value. The second stage is the explicit operator, which throws InvalidCastException when value.DimUnit.Dimension is not Dimension.Volume. Nothing stands between the two, so a successful first stage followed by a failing cast escapes from a method whose documentation promises false otherwise.

The cause is that the two stages answer different questions. DimValue.TryParse says whether the text is a dimensional value; only the cast asks whether that value is a volume. The unit id passed in is probably the unit assumed for a bare number rather than a restriction on what the text may name, so a written unit of another dimension can come through with success set to true. Should DimValue.TryParse turn out to refuse some of those texts itself, the extra check costs nothing and the outcome for the caller is the same false.

Take "5 kg" as an example, assuming the kilogram is a unit the parser knows. Under the present lines success is true, dimValue holds 5 kilograms, and the cast throws with the IncompatibleUnits message. The out parameter is never assigned and the caller never sees a return value. Under the new lines the dimension is compared first, dv becomes default(VolumeCubicMillimetreValue), which is 0 cubic millimetres, and the method returns false.

A text such as "2 cm³" has to behave exactly as it does now. It parses to a DimValue of 2 in cubic centimetres, its dimension is volume, and ConvertTo(VolumeUnit.CubicMillimetre) gives a Value of 2000 with a return of true. The comparison is on the dimension and not on the unit, so every volume unit still qualifies. Comparing against the cubic millimetre unit itself would be wrong, because it would turn away texts that are accepted today.

The simplest remedy would be to wrap the cast in a try block and catch InvalidCastException. I don't want that. It uses an exception for an ordinary outcome of checking input, and it would also hide an InvalidCastException raised for some other reason inside ConvertTo. The condition I need is already written down in the explicit operator as a plain comparison, so asking the question directly is both cheaper and more precise.

Repeating that comparison in each TryParse overload would also work, but then the rule for what may become this type would live in three places. I prefer to move the check and the conversion into one private helper, TryFromDimValue, which returns false for a value that is not a volume and otherwise produces the converted result. The explicit operator calls it and throws when it returns false; the two TryParse overloads call it and pass its answer on. A value that the cast refuses is then always a value that TryParse reports as a failure, and the two cannot drift apart.

The operator itself must not change for its callers. It still throws InvalidCastException, with the same Resources.IncompatibleUnits text formatted from value.DimUnit and Dimension.Volume, and it still converts any volume to cubic millimetres. The helper is private, so the public surface of the struct stays as it is. VolumeCubicMillimetreUnit refers to this struct only through typeof, as far as I know of its use there, and that is unaffected.

In the overloads, the branch for text that DimValue.TryParse rejects stays in place: it assigns the default and returns success, which is false at that point. The helper assigns the same default when the dimension is wrong, so a caller cannot tell the two kinds of failure apart, and that is the usual contract of a Try method. The one difference a caller can notice is that code which wraps TryParse in a handler for InvalidCastException now receives false for such text. That is the behaviour being asked for, and such a handler simply becomes idle.

Parse is a different matter. It is the throwing counterpart, and an exception is the right answer there when the text names something other than a volume. Its documentation lists ValueParseException and UnknownUnitException but leaves out InvalidCastException, so a reader has no warning of the third outcome. I add that to the documentation of both Parse overloads and leave their code alone. The returns text of both TryParse overloads also needs to say that a value which is not a volume counts as a failure.

A test should pin down four things for each TryParse overload: a mass text returns false without throwing and leaves the result at 0, "2 cm³" returns true with 2000, a bare number is still accepted as before, and text that is no value at all still returns false. Beside those, one check that Parse and the explicit cast still throw InvalidCastException for a mass would guard the shared helper against being loosened later.

@@ -37,16 +37,36 @@
         /// <exception cref="InvalidCastException"></exception>
         public static explicit operator VolumeCubicMillimetreValue(DimValue value)
         {
-            // Any volume unit passes this check and is converted below. A value of another
-            // dimension throws InvalidCastException, with a message naming the source unit and the
-            // volume dimension.
-            if (value.DimUnit.Dimension != Dimension.Volume)
+            // Any volume unit is accepted and converted. A value of another dimension throws
+            // InvalidCastException, with a message naming the source unit and the volume dimension.
+            VolumeCubicMillimetreValue result;
+            if (!TryFromDimValue(value, out result))
             {
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Volume));
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Attempts to convert a DimValue to VolumeCubicMillimetreValue.
+        /// </summary>
+        /// <param name="value">A value of any dimension.</param>
+        /// <param name="result">Converted value, or the default value if the dimension is not volume.</param>
+        /// <returns>true if the value is a volume, false otherwise.</returns>
+        private static bool TryFromDimValue(DimValue value, out VolumeCubicMillimetreValue result)
+        {
+            // The dimension is compared, not the unit, so every volume unit qualifies.
+            if (value.DimUnit.Dimension != Dimension.Volume)
+            {
+                result = default(VolumeCubicMillimetreValue);
+                return false;
+            }
+
             // Only the converted number is kept, so the source unit is lost. For example, 2 cm³
             // becomes a Value of 2000 in cubic millimetres.
-            return new VolumeCubicMillimetreValue(value.ConvertTo(VolumeUnit.CubicMillimetre).Value);
+            result = new VolumeCubicMillimetreValue(value.ConvertTo(VolumeUnit.CubicMillimetre).Value);
+            return true;
         }
 
 		/// <summary>
@@ -255,7 +275,9 @@
         /// </summary>
         /// <param name="s">String to be parsed.</param>
         /// <param name="dv">Result value (if successful).</param>
-        /// <returns>true if parsing successful, false otherwise.</returns>
+        /// <returns>
+        /// true if parsing successful, false otherwise. A value that is not a volume counts as a failure.
+        /// </returns>
         public static bool TryParse(string s, out VolumeCubicMillimetreValue dv)
 		{
 			DimValue dimValue;
@@ -263,9 +285,9 @@
 			var success = DimValue.TryParse(s, VolumeCubicMillimetreUnit.Instance.Id, out dimValue);
 			if (success)
 			{
-				// The explicit cast converts the parsed value into cubic millimetres.
-				dv = (VolumeCubicMillimetreValue)dimValue;
-				return success;
+				// The text may name a unit of another dimension. The explicit cast would throw
+				// for it, so the conversion is attempted and its outcome returned instead.
+				return TryFromDimValue(dimValue, out dv);
 			}
 			
             // On failure the out value is the default, which is 0 mm³ because the unit is fixed.
@@ -280,7 +302,9 @@
 		/// <param name="provider">Format provider.</param>
 		/// <param name="preferences">User preferences.</param>
 		/// <param name="dv">Result value (if successful).</param>
-		/// <returns>true if parsing successful, false otherwise.</returns>
+		/// <returns>
+		/// true if parsing successful, false otherwise. A value that is not a volume counts as a failure.
+		/// </returns>
 		public static bool TryParse(string s,  IFormatProvider provider, IDimPreferences preferences, out VolumeCubicMillimetreValue dv)
 		{
 			DimValue dimValue;
@@ -289,8 +313,8 @@
 			var success = DimValue.TryParse(s, provider, preferences, VolumeCubicMillimetreUnit.Instance.Id, out dimValue);
 			if (success)
 			{
-				dv = (VolumeCubicMillimetreValue)dimValue;
-				return success;
+				// A parsed value of another dimension is reported as a failure here as well.
+				return TryFromDimValue(dimValue, out dv);
 			}
 			
             dv = default(VolumeCubicMillimetreValue);
@@ -305,6 +329,7 @@
         /// <returns>Volume value.</returns>
         /// <exception cref="ValueParseException"></exception>
         /// <exception cref="UnknownUnitException"></exception>
+        /// <exception cref="InvalidCastException">The parsed value is not a volume.</exception>
         public static VolumeCubicMillimetreValue Parse(string s)
 		{
 			// The explicit cast converts the parsed value to cubic millimetres. It throws
@@ -321,6 +346,7 @@
         /// <returns>Volume value.</returns>
         /// <exception cref="ValueParseException"></exception>
         /// <exception cref="UnknownUnitException"></exception>
+        /// <exception cref="InvalidCastException">The parsed value is not a volume.</exception>
         public static VolumeCubicMillimetreValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
 		{
 			// Preferences may be null here. The cast back applies the same volume check as the
